If the warning button's GameObject is deactivated while its flash is running, Unity stops the coroutine partway. The flash flag then stays set forever, so later warnings never flash. If that happens in the first seconds, the alpha tween can also keep looping. Disabling should leave the flash in a clean state.

`IconFlash` sets `_iconFlash` to true and switches the `TweenAlpha` to `Style.Loop` with `EaseInOut`. After 2.1 seconds it sets the tween back to `Once` and `EaseIn`. Only at the very end, after a further 30 seconds, does it clear the flag. All of that depends on the coroutine running to completion. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing here accounts for that. If it is cut off during the first 2.1 seconds, the tween stays on `Loop`/`EaseInOut` and `_iconFlash` stays true. If it is cut off later, only the flag is stuck. Either way, every later warning starts an `IconFlash` that sees `_iconFlash` already set and does nothing, for the rest of the component's life.

The natural place to repair this is an `OnDisable` beside the existing `OnEnable`. `OnDisable` runs on deactivation and also when the component alone is disabled. It will call `StopAllCoroutines()` so that a half-finished flash can never resume later and fight the reset. It then clears `_iconFlash` and puts the tween back to `Once` and `EaseIn`, the same resting values the coroutine itself ends on. I use `GetComponent` directly rather than `_button`, because `OnDisable` can run before `Start` has assigned `_button`.

Take a deactivation one second into a flash as an example. Today it leaves `_iconFlash` true, with `style` on `Loop` and `method` on `EaseInOut`. The next low-fps warning then shows the button with a tween that is still looping and never gets a proper flash. With the new lines the same deactivation leaves `_iconFlash` false, with `Once` and `EaseIn`. Because `OnEnable` inverts `_fpsLow` against the current flag, re-enabling while fps is low runs the show branch again, and that branch now flashes afresh.

This difference is visible: re-enabling the component can now restart the flash inside what used to be the 32-second quiet window. The comment on `IconFlash` describes that window, so it needs to mention the disable case. A test should deactivate the object mid-flash and check three things: `_iconFlash` is false, the tween is back to `Once`/`EaseIn`, and the next warning starts a real flash.

@@ -64,6 +64,18 @@
 		
 	}
 	
+	private void OnDisable() {
+		
+		// Deactivating the GameObject kills running coroutines, which would leave `_iconFlash` stuck
+		// at true and possibly the alpha tween stuck looping. Stop the flash here and put the tween
+		// back to its resting style so the next warning can flash again.
+		StopAllCoroutines();
+		_iconFlash = false;
+		GetComponent<TweenAlpha>().style = UITweener.Style.Once;
+		GetComponent<TweenAlpha>().method = UITweener.Method.EaseIn;
+		
+	}
+	
 	public static void ShowFPSButtonForTutorial() {
 		_instance._button.Find("Background").gameObject.SetActiveRecursively(true);
 		_instance._button.Find("Label").gameObject.SetActiveRecursively(true);
@@ -79,8 +91,8 @@
 	}
 	
 	private IEnumerator IconFlash() {
-		// `_iconFlash` stays true for about 32 seconds. A new warning inside that window starts a
-		// coroutine that does nothing.
+		// `_iconFlash` stays true for about 32 seconds, or until the component is disabled. A new
+		// warning inside that window starts a coroutine that does nothing.
 		if( !_iconFlash ) {
 			_iconFlash = true;
 			// The alpha tween loops with ease-in-out for 2.1 seconds, then drops back to a single
